When something goes wrong with message reminders, nothing records it. A due check that breaks off partway ends in silence, a notified time that cannot be saved is dropped without a word, and a failed refresh does not say whether loading or the screen update failed. Clicking Snooze, Done or Open on a notification can also do nothing, with no hint why. Leave a diagnostic trail for each of these cases, naming the reminder or message concerned where there is one, without recording message text or account names. What users see and how errors propagate must stay the same.

Reminders are a feature where failure looks exactly like nothing happening. An alert that never appears and a snooze that has no effect give the user nothing to quote and give me nothing to search for. Reading the reminder paths with that in mind, I find several points where the code knows that something is off and then discards the knowledge.

The due check is the worst of them. Saving the notified time sits in a small try whose catch is empty, and the whole check sits in a larger try whose catch is empty too. Both are deliberate as control flow: one bad save should not cost the user the alert, and a bad pass should not take the window down. What is missing is only the record. I want to keep the swallowing and make it audible.

The refresh has the opposite shape. It lets exceptions escape, but it covers two quite different steps: the session load, and a dispatcher action that refills the list, redraws the badge and drawer and syncs the timer. The startup and activation code calls this method, and probably does not always wait for the outcome, in which case an exception may never reach anyone. A record made inside the method itself does not depend on what the caller does with the task.

So the refresh gets a local that names the current step, starting at loading and moving to the UI update once the list has arrived. On an exception I trace the step together with the exception and then use a bare throw. Swallowing there would be tempting for callers that ignore the task, but it would turn a failure into apparent success for callers that await it. The list replacement stays in a single dispatcher action, and the due check after it stays outside the new try, because a rethrown failure already prevents it from running.

For the due check, a single line saying that it failed is not enough, because the position in the batch matters. I keep a count of the reminders handled so far and the id of the one whose alert is being raised at the moment. Both have to live outside the outer try so that its catch can read them. The id is cleared as soon as the alert call returns, so an exception from elsewhere in the check is not blamed on the last reminder that went through correctly.

Take three due reminders with ids a, b and c. If the save for b throws, the present code goes on to its alert and then to c, and the failure leaves no mark. With the new lines the flow is the same, and one warning says that the notified time for reminder b could not be stored and that the check continues with its alert. That matters later, because a stamp that never reached the store is a plausible reason for the same alert turning up again.

Now suppose the alert call itself throws for b. Today the outer catch takes it, the loop ends before c, and the flag is reset as if the pass were clean. Afterwards the loop still ends at the same point, but the trace says that the check stopped while showing the alert for reminder b, after 1 reminder was handled. I considered putting a try around each alert so that c would still be reached. That changes behaviour rather than diagnostics, so I leave it; the trace will show whether it is worth doing.

The notification handlers have a different problem. Their guard combines two reasons in one condition: the reminder id is blank after trimming, or the account attached to the notification may not act in this window. Either way the method returns and the click seems to vanish. The same condition stands in both the snooze and the complete handler, so I move it into one helper that tests the two reasons separately and reports the one that applied. The id test still comes first, so the account test still runs only for a usable id.

For example, a snooze whose id is three spaces is trimmed to an empty string and returns silently today. With the helper it still returns before any session call, and the trace reads that Snooze was ignored because the notification carries no reminder id. A complete for id b from an account that may not act here also returns as before, but now names b and the account rule as the cause. The trimming stays in the handlers, because the cleaned id is what the session call receives.

Opening a reminder's target has the same gap. The jump stops when nobody is signed in, and again when the given username differs from the current one without regard to case. Those two early returns should each leave a line with the message id. The comment that says a mismatch makes the jump do nothing needs a small correction, since it now also writes a trace. A blank username still skips the comparison.

For the output I use the Trace class from System.Diagnostics. This file already reaches into that namespace by its full name, so no import is needed. The program may well have a logger of its own, but I would rather not guess at its name or signature here. Trace also reaches whatever listeners the host has configured, whereas Debug calls disappear from release builds. Trace calls do depend on the TRACE symbol; standard project settings define it, but that still has to be checked for this project.

What goes into the trace deserves some care, because reminders carry preview text and sender names. The details I write hold only reminder ids, message ids, counts and fixed wording. In particular, the account mismatch line says that the target belongs to another account without giving either username. The exception is written in full, including its stack, since its type and origin are most of the value. An exception message could in principle echo something from the server, and I accept that in exchange for a useful report.

Volume is not a concern on the normal path. A refresh that succeeds, a check that finds nothing due and a notification action that is accepted write nothing at all. A store that stays unreachable could produce one warning per due reminder in a pass, and possibly one per refresh, which I think is the right amount for a fault that is still going on. All of it is at warning level, since in each case the window carries on working. I do not add success lines, because a routine entry for every refresh would bury the rare ones that matter.

A test could attach a listener and pin down the messages along with the unchanged flow. A load that throws should give one refresh warning naming the loading step, and the same exception should still reach the awaiting caller. A save that throws for one reminder should give a warning with its id while the alert call still happens. A blank id should be rejected without the account check being consulted. Finally, a due check that fails must still reset its busy flag, so that a second check can run afterwards.

@@ -49,18 +49,32 @@
             // made in that state.
             if (!_session.Auth.HasAnyToken || _allowClose) return;
 
-            // Loads at most 200 reminders, so the badge count never goes above 200, though it
-            // prints 99+ from 100 up.
-            var loaded = await _session.LoadActiveRemindersAsync(200).ConfigureAwait(true);
-            // Clear, AddRange, the badge update and the timer sync run in one dispatcher action,
-            // so no other UI work runs between emptying and refilling the list.
-            await Dispatcher.InvokeAsync(() =>
-            {
-                _activeReminders.Clear();
-                _activeReminders.AddRange(loaded);
-                UpdateRemindersBadgeAndDrawerUi();
-                SyncReminderCheckTimerState();
-            });
+            // Names the step in progress, so a traced failure says whether the session load or the
+            // UI update went wrong.
+            var stage = "loading active reminders";
+            try
+            {
+                // Loads at most 200 reminders, so the badge count never goes above 200, though it
+                // prints 99+ from 100 up.
+                var loaded = await _session.LoadActiveRemindersAsync(200).ConfigureAwait(true);
+                stage = "updating the badge, drawer and timer";
+                // Clear, AddRange, the badge update and the timer sync run in one dispatcher
+                // action, so no other UI work runs between emptying and refilling the list.
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    _activeReminders.Clear();
+                    _activeReminders.AddRange(loaded);
+                    UpdateRemindersBadgeAndDrawerUi();
+                    SyncReminderCheckTimerState();
+                });
+            }
+            catch (Exception ex)
+            {
+                // A caller may not await this method, so the failure is traced here before it is
+                // passed on unchanged.
+                TraceReminderIssue("Refresh", $"failed while {stage}", ex);
+                throw;
+            }
             // The due check runs after the list is replaced, so it sees the freshly loaded
             // NotifiedUtcMs values.
             await CheckDueRemindersAsync();
@@ -92,6 +106,9 @@
             if (_isCheckingDueReminders || _allowClose || !_session.Auth.HasAnyToken) return;
 
             _isCheckingDueReminders = true;
+            // Declared outside the try so the outer catch can report how far the batch got.
+            var handledCount = 0;
+            var alertingReminderId = string.Empty;
             try
             {
                 var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -112,8 +129,16 @@
                         {
                             await _session.MarkReminderNotifiedAsync(rem.Id, nowMs).ConfigureAwait(true);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            TraceReminderIssue("Due check", $"could not store the notified time for reminder {rem.Id}; continuing with its alert", ex);
+                        }
+                        // The id is set only around the alert call, so a later failure is not
+                        // blamed on a reminder that was already handled.
+                        alertingReminderId = rem.Id;
                         PresentDueReminderAlertOnce(rem);
+                        alertingReminderId = string.Empty;
+                        handledCount++;
                     }
                 }
 
@@ -128,12 +153,46 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                var position = string.IsNullOrEmpty(alertingReminderId)
+                    ? "outside the alert step"
+                    : $"while showing the alert for reminder {alertingReminderId}";
+                TraceReminderIssue("Due check", $"stopped {position}, after {handledCount} reminder(s) were handled", ex);
+            }
             finally
             {
                 // Reset in finally so a failed session call never leaves later checks blocked.
                 _isCheckingDueReminders = false;
             }
+        }
+
+        // The detail holds ids, counts and fixed wording only; message text, sender names and
+        // account names must not be passed in.
+        private static void TraceReminderIssue(string action, string detail, Exception ex = null)
+        {
+            var cause = ex == null ? string.Empty : Environment.NewLine + ex;
+            System.Diagnostics.Trace.TraceWarning($"[Reminders] {action}: {detail}{cause}");
+        }
+
+        // Expects a trimmed id, and traces the reason whenever a notification action is ignored.
+        private bool CanHandleReminderNotification(string action, string reminderId, string accountUsername)
+        {
+            if (string.IsNullOrWhiteSpace(reminderId))
+            {
+                TraceReminderIssue(action, "ignored, the notification carries no reminder id");
+                return false;
+            }
+
+            // CanApplyNotificationAction decides whether the notification's account may act in
+            // this window.
+            if (!CanApplyNotificationAction(accountUsername))
+            {
+                TraceReminderIssue(action, $"ignored for reminder {reminderId}, its account may not act in this window");
+                return false;
+            }
+
+            return true;
         }
 
         private DiscussMessageReminder BuildReminderDraftFromMessage(DiscussMessageItem msg, DateTimeOffset dueUtc)
@@ -320,11 +379,16 @@
 
         internal async Task JumpToReminderTargetAsync(string projectFile, string taskId, string threadId, long messageId, string accountUsername)
         {
-            if (!_session.Auth.HasAnyToken) return;
-            // A username that differs from the signed-in one (case-insensitive) makes the jump do
-            // nothing; a blank username skips this check.
+            if (!_session.Auth.HasAnyToken)
+            {
+                TraceReminderIssue("Open", $"ignored for message {messageId}, no account is signed in");
+                return;
+            }
+            // A username that differs from the signed-in one (case-insensitive) ends the jump with
+            // only a trace line; a blank username skips this check.
             if (!string.IsNullOrWhiteSpace(accountUsername) && !string.Equals(_session.Auth.Username, accountUsername, StringComparison.OrdinalIgnoreCase))
             {
+                TraceReminderIssue("Open", $"ignored for message {messageId}, the target belongs to another account");
                 return;
             }
 
@@ -389,9 +453,7 @@
         {
             var normalizedReminderId = (reminderId ?? string.Empty).Trim();
             // Trimming first means an id made only of spaces is rejected.
-            // CanApplyNotificationAction decides whether the notification's account may act in
-            // this window.
-            if (string.IsNullOrWhiteSpace(normalizedReminderId) || !CanApplyNotificationAction(accountUsername)) return;
+            if (!CanHandleReminderNotification("Snooze", normalizedReminderId, accountUsername)) return;
 
             var nextDue = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeMilliseconds();
             await _session.SnoozeReminderAsync(normalizedReminderId, nextDue).ConfigureAwait(true);
@@ -408,7 +470,7 @@
         internal async Task HandleReminderCompleteFromNotificationAsync(string reminderId, string accountUsername)
         {
             var normalizedReminderId = (reminderId ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(normalizedReminderId) || !CanApplyNotificationAction(accountUsername)) return;
+            if (!CanHandleReminderNotification("Complete", normalizedReminderId, accountUsername)) return;
 
             await _session.CompleteReminderAsync(normalizedReminderId).ConfigureAwait(true);
             await RefreshRemindersStateAsync();
